When the start-of-work tutorial stops waiting on a registration request and goes back to the Organization type, the selected tab is left as it was during the wait. It should become Join, and the view should hear of any selection change a refresh makes, so the highlighted tab matches the tabs on offer.

Two paths in the organisation check end the waiting state. Both show the tab bar and, if the type is Organization_Wait, write Organization straight into _startWorkTutorialType. Neither touches _selectedStartWorkTutorialTabType. UpdateState then rebuilds the tabs and the subtitle for the new type, but it says nothing about the selection. If the selected tab is Wait at that point, the screen ends up as Organization with Wait still selected, a tab that probably belongs only to the waiting list.

I set the selection to Join in the same places that put the type back to Organization, because that is where the old selection stops making sense. Join is probably also what a fresh Organization screen starts on. I write the field and not the property because the check runs before InitTabItems: going through the property would probably notify the view while the old list is still in place. UpdateState therefore remembers the selection before the check and raises SelectedStartWorkTutorialTabType only after the tabs and subtitle are rebuilt, and only if the value differs. Correcting the selection in InitTabItems would be an alternative, but that method's job is the list, and it probably also runs when the type is set through the property.

Take type Organization_Wait with selection Wait, where the next check finds nothing pending. With the present lines the result is Organization and Wait, with no notification from UpdateState. With the new ones it is Organization and Join, and the view is notified once the tabs exist. If the type is already Organization with Add selected, the condition is false in both paths, so Add stays and nothing extra is raised.

The comparison also covers the other direction: if a check moves the selection to Wait, the view now hears about that as well. If the user switches tabs while the check is running, the view may get one redundant notification, which is harmless because the value it reads is current. A test should pin down both ways out of waiting, that the selection is announced after Tabs, and that a refresh which leaves the selection alone does not announce it.

@@ -241,11 +241,18 @@
 				return;
 			}
 			
-			// CheckOrganisations may change the tutorial type, so tabs and subtitle must be built
-			// after it.
+			var previousTabType = _selectedStartWorkTutorialTabType;
+			// CheckOrganisations may change the tutorial type and the selected tab, so tabs and
+			// subtitle must be built after it.
 			await CheckOrganisations ();
 			InitTabItems ();
 			InitSubtitle ();
+			// CheckOrganisations writes the selected tab to its field, so the change is announced
+			// here, once the rebuilt list contains that tab.
+			if (_selectedStartWorkTutorialTabType != previousTabType)
+			{
+				RaisePropertyChanged (() => SelectedStartWorkTutorialTabType);
+			}
 			if(StartWorkTutorialType==StartWorkTutorialType.Organization_Wait)
 			{
 				// While a registration request is pending, the server is asked again every minute
@@ -303,7 +310,10 @@
 				{
 					TabBarIsVisible = true;
 					if(StartWorkTutorialType == StartWorkTutorialType.Organization_Wait)
+					{
 						_startWorkTutorialType = StartWorkTutorialType.Organization;
+						_selectedStartWorkTutorialTabType = StartWorkTutorialTabType.Join;
+					}
 					ShowCreateIpFailDialog();
 				}
 				else if(hasOrgResponse.Data.Reqs.IsNotNullOrEmpty() && hasOrgResponse.Data.Reqs.Exists(req =>
@@ -335,7 +345,10 @@
 					{
 						TabBarIsVisible = true;
 						if(StartWorkTutorialType == StartWorkTutorialType.Organization_Wait)
+						{
 							_startWorkTutorialType = StartWorkTutorialType.Organization;
+							_selectedStartWorkTutorialTabType = StartWorkTutorialTabType.Join;
+						}
 					}
 			}
 			else {
